The data center and job manager tests only ever work with a single instance, i. Nothing would fail if a parameter update or a scheduler message leaked into another instance that holds the same parameter or job names. Cover that separation: an update, even for every scope, must stay in its own instance, and calling a job must start and call back only the one in the addressed instance.

The scope check ends by updating p in instance i with the scope All and reading 2 back from scopes A and B. That shows how far All reaches inside an instance, but not where it stops. An implementation that ignored the instance id and matched on parameter id and scope alone would satisfy those lines just as well. All is the widest scope these tests use, so it is the most telling value for checking the boundary.

The job side has the same gap, and there the cause is the helper: Context takes only a caller and always sets InstanceId to i and ContextId to ctx. With it, no job can be placed in a second instance. I let it take the instance as a second optional argument that defaults to i. Context() and Context("top") then give exactly the contexts they give today, while Context("top", "j") gives the same caller and context id under instance j. Building a JobContext by hand inside one test would also work, but it would repeat the context id and hide that the instance is the only difference.

For the data center, I put p in scope S with value 0 into both i and j, then update i with scope All and value 1. The read from i must give 1 and the read from j must still give 0. If the update ignored the instance, j would read 1 and the check would fail. Both instances use the same scene id, parameter id and scope, so nothing but the instance can keep them apart.

For jobs, i and j each get a top and a sub called by top, with equal names and the same context id. A message to i must bring the first sub to one start while the second stays at zero. That zero alone is weak evidence, because a wrong start could arrive slightly later. So the test then sends the same message to j and waits for exactly one start there, with the first sub still at one. Finishing the sub in j first must record only j as called back, and finishing the one in i then adds i. The order matters: a callback matched by job name alone could fire for the wrong instance, and ending the jobs in the opposite order to their calls makes that show.

This rests on the job manager accepting equal job keys in different instances. That is probably so, since the context carries an instance id and messages are sent to one, but it is the first thing to check if the new job case fails. I leave interrupts out; they deserve their own case if separation matters there too. The helper is private to its test class, so nothing outside it is affected by the extra argument.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void An_update_stays_in_its_own_instance_even_for_scope_All()
+        {
+            AddParameter("i", "scene", "p", "S", 0d);
+            AddParameter("j", "scene", "p", "S", 0d);
+
+            // Only the instance differs, so All must not carry the update from i over to j.
+            DataCenter.Instance.UpdateDataByParameterId("i", "p", "All", 1d);
+
+            Assert.Equal(1d, DataCenter.Instance.GetDataByParameterId("i", "p", "S").RuntimeValue);
+            Assert.Equal(0d, DataCenter.Instance.GetDataByParameterId("j", "p", "S").RuntimeValue);
+        }
+
+        [Fact]
         public void Pushing_a_slot_gives_multi_slot_parameters_that_slot_value()
         {
             DataCenter.Instance.AddData(new DataCenterModel
@@ -195,7 +208,35 @@
         /// <summary>
         /// A non-empty caller marks the job as one called by that job.
         /// </summary>
-        private static JobContext Context(string caller = "") => new JobContext { InstanceId = "i", ContextId = "ctx", Caller = caller };
+        private static JobContext Context(string caller = "", string instance = "i") => new JobContext { InstanceId = instance, ContextId = "ctx", Caller = caller };
+
+        [Fact]
+        public void A_scheduler_message_runs_only_the_called_job_of_its_own_instance()
+        {
+            var sub = new ManualJob("sub", Context("top"));
+            var other = new ManualJob("sub", Context("top", "j"));
+            JobManager.AddJob(new ManualJob("top", Context()));
+            JobManager.AddJob(new ManualJob("top", Context("", "j")));
+            JobManager.AddJob(sub);
+            JobManager.AddJob(other);
+            JobManager.Build();
+            JobManager.Run();
+            var calledBack = new List<string>();
+            void Call(string instance) => SchedulingMQ.SendMessage(instance, new SchedulerMessageEventArg { Sender = "top", Context = "ctx", Message = new SchedulerMessage { Key = "sub", CallBack = () => calledBack.Add(instance) } });
+
+            Call("i");
+            Assert.True(Wait.Until(() => sub.Starts == 1));
+            Assert.Equal(0, other.Starts);
+            Call("j");
+            Assert.True(Wait.Until(() => other.Starts == 1));
+            Assert.Equal(1, sub.Starts);
+
+            // The jobs end in the opposite order to their calls, and each calls back for itself.
+            other.Finish();
+            Assert.Equal(new[] { "j" }, calledBack);
+            sub.Finish();
+            Assert.Equal(new[] { "j", "i" }, calledBack);
+        }
 
         [Fact]
         public void Run_starts_top_level_jobs_and_a_scheduler_message_runs_the_called_job_until_it_ends()
